A bear's wave and push do not stop when they should. If the bear dies partway through one, or the enemy base falls, the ability plays on. It then puts the unit back to walking, so a dead bear can go through its death again. A walk command during an ability also lets a second one start on top of the first.

Death or the base's fall should end the ability at once, leaving the bear grounded, vulnerable and silent. A bear still performing one ability should ignore requests for another. Uninterrupted abilities and saved games must behave as they do today.

The wave and the push are started from the MSG branch of CommandListener. Each sets status to JUMP or PUNCH and hands a coroutine to RunCoroutine. From then on nothing in the class holds on to that coroutine. OnUpdate can change status, but it has no way to tell the running ability that its time is over.

That matters because of how both coroutines finish. The last lines of the wave snap the unit to y 0, restore the movement speed, set status to WALK and start the walk animation. The push ends the same way, after stopping the audio source and before restoring VULNERABLE. Neither ending asks whether the unit is still alive or whether the level is already won.

Take a bear that dies while status is JUMP. On the next OnUpdate, DIE is true and status is not DIE, so the death branch runs: attacks and colliders go off, status becomes DIE and the death sound plays. The coroutine knows nothing of this and carries on. If it reaches its end before the unit is deleted, it writes WALK. The following OnUpdate again finds DIE true and status different from DIE, so the whole death branch runs a second time. The guard that should make death happen once is defeated by the ability.

The fall of the enemy base has a milder form of the same fault. OnUpdate puts the unit in WAIT with the idle animation and speed 0, but the ability keeps running and finally writes WALK and a walking speed. The next frame corrects that to WAIT again. Until then the unit goes on acting out an ability in a level that is over.

There is a third gap in the command handling. The WALK command is refused only when status is already WALK, so it is accepted in the middle of a push and replaces PUNCH with WALK. A "push" or "wave" message arriving after that passes the status test, and a second coroutine starts beside the first. AbilityManager sends exactly these two messages, so the path exists, though whether a WALK command really reaches a jumping or sliding bear depends on code I still have to check.

The third gap also tells me that status is the wrong thing for the coroutines to watch. If an ability gave up whenever status stopped being JUMP or PUNCH, any WAIT or WALK command would cut it short, and today such a command does not. I want only death and the fallen base to interrupt, so I keep a separate field, ability, with the values NONE, WAVE and PUSH. It says which ability is running whatever happens to status.

For the stopping itself I considered a check after every yield inside both coroutines. That scatters the same two lines over several loops and is easy to forget in the next loop someone writes. StopAllCoroutines is blunter, because it could also stop work started elsewhere on the same object, and I do not know what RunCoroutine returns. Instead a small driver, RunAbility, advances the existing iterator and passes on whatever it yields. Before each step it compares ability with the type it was started for. Once they differ, the remaining steps never run, and the bodies of the two abilities need no extra conditions.

Stopping is not enough, since an ability cut off halfway leaves things switched. EndAbility therefore undoes them by type. For the wave it puts the unit on y 0, clears FLYING, and disables the place collider and returns it to the ground position. For the push it stops the audio source and makes the unit vulnerable again. It then sets ability to NONE, which is what the driver reacts to. With NONE already set it does nothing, so it is safe to call on every frame after the base has fallen.

The order in the death branch needs care. Ending a push stops the audio source, and PlaySound (1) follows a few lines later in the same branch. If the clean-up came from the coroutine at the end of the frame, it could silence the death sound. So EndAbility is the first thing the branch does, before colliders, status or sound are touched. In the base branch the call stands outside the status test, because a WAIT command may already have replaced JUMP or PUNCH with WAIT while the ability was still going.

The natural ending uses the same clean-up. FinishAbility calls EndAbility and then restores speed, status and the walk animation, and both coroutines use it in place of their own closing lines. In the push this still happens before the hit_base test, so vulnerability returns before any damage is dealt. Setting ability to NONE there does not lose that damage: the driver only checks between steps, and the code after FinishAbility belongs to the step already in progress.

Here are two inputs with their values. A bear 3 units up in a wave when the base falls is set to WAIT under the present lines, and later to WALK by the coroutine. Under the new lines OnUpdate sets its y to 0 and ability to NONE, and then status to WAIT. When the driver resumes it compares NONE with WAVE and ends, so nothing writes WALK. For a bear that receives WALK and then "push" during a push, the present test sees WALK and starts a second coroutine. The new test sees ability at PUSH and ignores the message.

Restoring a saved unit has to go through the same door. The setter of SetupState starts both coroutines directly, and a restored ability without its marker could not be interrupted. Both cases now call BeginAbility after placing the unit as before. It sets status to the value the case has just matched, so nothing changes there. What is stored stays the same as well: ability is not saved, because the restored status already says which ability to restart.

One limit is deliberate. If the bear dies after the wave has been launched, the steps that spread the damage stop with it, since a dead unit should no longer act. A visual effect that has already been spawned is probably left to run out on its own, and I do not chase it: cutting it off abruptly, above all at the moment of victory, would look worse than letting it fade.

Tests should pin down the interruption first. Kill a bear during the windup, in the air and during the slide, and check that the death branch runs once, that status never returns to WALK, and that y is 0 after a wave. Destroy the base in the same phases and expect a lasting WAIT with FLYING false or VULNERABLE true. Send WALK and then a second ability message during the first, and expect only one to run. Finally, let each ability complete undisturbed, once from a command and once from restored state, and check that it ends in WALK and that the push still deals its damage.

@@ -5,8 +5,9 @@
  * reads the cached life bonus and the ability coroutines read cached jump, punch and wave values.
  * OnUpdate switches on status among WALK, WAIT, ATTACK and QUEUE. The MSG commands "wave" and
  * "push" move a walking or attacking unit into JUMP or PUNCH and start a coroutine that later sets
- * WALK again. SetupState saves the wait timer and punch start so a restored unit resumes its wait,
- * attack or ability.
+ * WALK again, unless the unit dies or the enemy base falls first, which ends the ability at once.
+ * SetupState saves the wait timer and punch start so a restored unit resumes its wait, attack or
+ * ability.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -225,16 +226,12 @@
 		case COMMAND.MSG:
 			switch ((string)obj) {
 			case "wave":
-				if (status == STATUS.WALK || status == STATUS.ATTACK) {
-					status = STATUS.JUMP;
-					RunCoroutine (UpdateJump ());
-				}
+				if (IsReadyForAbility)
+					BeginAbility (ABILITY.WAVE);
 				break;
 			case "push":
-				if (status == STATUS.WALK || status == STATUS.ATTACK) {
-					status = STATUS.PUNCH;
-					RunCoroutine (UpdatePush ());
-				}
+				if (IsReadyForAbility)
+					BeginAbility (ABILITY.PUSH);
 				break;
 			}
 			break;
@@ -246,6 +243,8 @@
 		// Once the enemy base is destroyed the unit freezes in idle WAIT and skips all further
 		// logic, the death branch included.
 		if (level_manger.BASE_VAMPIRE.Destroyed) {
+			// Outside the status test, since a WAIT command may have replaced JUMP or PUNCH already.
+			EndAbility ();
 			if (status != STATUS.WAIT) {
 				StartAnimation (0, anim_time_idle, true, true);
 				SetSpeed (0);
@@ -258,6 +257,8 @@
 		// dying animation plays without looping and Delete is registered as the listener.
 		if (DIE) {
 			if (status != STATUS.DIE) {
+				// Comes before the death sound, because ending a push stops the audio source.
+				EndAbility ();
 				CAN_ATTACK = false;
 				CollidersActive (false);
 				status = STATUS.DIE;
@@ -336,6 +337,93 @@
 	Vector2 position_punch_start;
 
 	/// <summary>
+	/// The scripted abilities; NONE while no ability is running.
+	/// </summary>
+	enum ABILITY { NONE, WAVE, PUSH }
+
+	/// <summary>
+	/// The ability that is running. Kept apart from status, because a WAIT or WALK command replaces
+	/// status while the ability goes on.
+	/// </summary>
+	ABILITY ability = ABILITY.NONE;
+
+	/// <summary>
+	/// An ability starts only from WALK or ATTACK and never on top of one that is still running.
+	/// </summary>
+	bool IsReadyForAbility {
+		get {
+			if (ability != ABILITY.NONE)
+				return false;
+			return status == STATUS.WALK || status == STATUS.ATTACK;
+		}
+	}
+
+	/// <summary>
+	/// Sets the matching status and starts the ability from its windup; used by the MSG commands
+	/// and for a restored unit.
+	/// </summary>
+	void BeginAbility(ABILITY type) {
+		ability = type;
+
+		switch (type) {
+		case ABILITY.WAVE:
+			status = STATUS.JUMP;
+			RunCoroutine (RunAbility (type, UpdateJump ()));
+			break;
+		case ABILITY.PUSH:
+			status = STATUS.PUNCH;
+			RunCoroutine (RunAbility (type, UpdatePush ()));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Advances the steps of an ability and drops the remaining ones once EndAbility was called.
+	/// </summary>
+	IEnumerator RunAbility(ABILITY type, IEnumerator steps) {
+		while (ability == type && steps.MoveNext ())
+			yield return steps.Current;
+	}
+
+	/// <summary>
+	/// Undoes whatever the running ability has switched and stops its remaining steps; does nothing
+	/// when none is running. Status, speed and animation are left to the caller.
+	/// </summary>
+	void EndAbility() {
+		switch (ability) {
+		case ABILITY.WAVE:
+			{
+				// An arc cut short leaves the unit in the air, so it is put back on ground y 0.
+				Vector2 position = transform.position;
+				position.y = 0;
+				transform.position = position;
+
+				FLYING = false;
+				place_collider.enabled = false;
+				place_collider.transform.position = position;
+			}
+			break;
+		case ABILITY.PUSH:
+			GetAudioSource.Stop ();
+			VULNERABLE = true;
+			break;
+		}
+
+		ability = ABILITY.NONE;
+	}
+
+	/// <summary>
+	/// Regular end of an ability: cleans up and sends the unit walking again.
+	/// </summary>
+	void FinishAbility() {
+		EndAbility ();
+
+		SetSpeed (settings.movement_speed, true);
+		status = STATUS.WALK;
+		StartAnimation (2, frame_time_ms_walk, true, true);
+	}
+
+	/// <summary>
 	/// Push ability: an invulnerable windup, a rightward slide of punch_distance at punch_speed
 	/// units per second, then either base damage or kills.
 	/// </summary>
@@ -402,14 +490,8 @@
 			}
 		}
 
-		GetAudioSource.Stop ();
-
-		SetSpeed (settings.movement_speed, true);
-		status = STATUS.WALK;
-		StartAnimation (2, frame_time_ms_walk, true, true);
-
-		// Vulnerability comes back before any damage is dealt.
-		VULNERABLE = true; 
+		// Vulnerability comes back here, before any damage is dealt.
+		FinishAbility ();
 
 		// Reaching the base deals the fixed punch damage and skips the kills.
 		if (hit_base) {
@@ -575,15 +657,8 @@
 				timer += Time.deltaTime;
 			}
 		} 
-		// Snaps to ground y 0 in case the arc ended above it.
-		Vector2 vec = transform.position;
-		vec.y = 0;
-
-		transform.position = vec;
-
-		SetSpeed (settings.movement_speed, true);
-		status = STATUS.WALK;
-		StartAnimation (2, frame_time_ms_walk, true, true);
+		// Also snaps to ground y 0 in case the arc ended above it.
+		FinishAbility ();
 	}
 
 
@@ -724,13 +799,13 @@
 					Vector2 position = transform.position;
 					position.y = 0;
 					transform.position = position;
-					RunCoroutine (UpdateJump ());
+					BeginAbility (ABILITY.WAVE);
 					break;
 				}
 			case STATUS.PUNCH:
 				{
 					transform.position = new Vector3 (Tools.getF (value, 1), Tools.getF (value, 2));
-					RunCoroutine (UpdatePush ());
+					BeginAbility (ABILITY.PUSH);
 					break;
 				}
 			}
